The inventory scroller always packs four items into a row, whatever the cell prefab looks like. If the prefab is given three slots, one item in every full row is never drawn and cannot be picked. If it is given five, the last slot always stays empty. Designers also cannot ask for narrower rows without changing code. Rows should hold as many items as the prefab has slots. An optional smaller width should be settable in the inspector. Filtering, selection handling and the calls the inventory menu makes today should keep working as they do now.

Right now LoadData walks the selected player's inventorySaveData and starts a new BelviriaInventoryCellViewData row whenever startNewRow is set. After adding an entry it checks `row.data.Count == 4`. The four is a literal, and the nearby comment repeats it: 10 listed items give rows of 4, 4 and 2. The cell view's side is governed by something else. CellViewVisibilityChanged loops over `inventoryCellView.items.Length`. Slots below `row.data.Count` are filled and shown, and the rest are hidden. The number of slots and the number of entries per row come from two unrelated sources.

When they disagree, the result is bad in one direction and merely ugly in the other. Take a prefab with three slots and 10 listed items. LoadData still builds rows of 4, 4 and 2. Each visible cell fills slots 0 to 2, so the fourth entry of each of the two full rows is never bound to any BelviriaItem. Two of the ten items are unreachable. With five slots the same 10 items give 4, 4 and 2, and slot 4 is switched off in every cell, so a fifth of the grid is always blank.

I want the row width to come from the prefab. The scroller already hands `cellViewPrefab` to `scroller.GetCellView`, so it is an EnhancedScrollerCellView. Casting it to BelviriaInventoryCellView and reading `items.Length` gives exactly the count the visibility handler later loops over. On top of that I'll add a public int field, itemsPerRow, that can narrow rows. Zero or less means "follow the prefab". A larger value gets capped to the slot count, because a row wider than the cell would bring back the dropped-item problem. If the prefab cannot be read as an inventory cell or has no slots and itemsPerRow is zero or less, I fall back to 4 so the loop never runs with a width of zero and never piles everything into one row.

A simpler option would be to swap the literal for a plain serialized width. That still lets the two numbers drift apart, and drifting apart is the whole weakness. Another option is to leave rows at four and widen only the visibility loop. That cannot fix the three-slot case, because the cell has nowhere to put the fourth entry. Deriving the width once in a small helper, GetRowSize, keeps the packing rule in one place. LoadData reads it once before the loop, so the width cannot change while rows are being built.

The check becomes `row.data.Count >= rowSize`. With a positive rowSize, `>=` behaves like `==` as rows grow one entry at a time. It is just the safer comparison. The comment on `row.index` and the example beside it need rewording, since "four entries" is no longer true. The file's header comment also says "four items per row" and has to say the width follows the prefab.

Nothing that callers rely on changes shape. The inventory menu walks `_data[i].data` by its own counts to find a save id, and that keeps working for any row width. LoadData keeps its signature, so both of the menu's calls compile unchanged. BelviriaItem reads `cellData.unitData`, which is still set on every row. With a four-slot prefab and itemsPerRow left at zero, the output is identical to today: 10 items give rows of 4, 4 and 2. The selection handling in CellViewVisibilityChanged compares save ids per slot and does not depend on the width.

Edge cases. A prefab with three slots and 10 items now yields 3, 3, 3 and 1, and every item is drawn. Five slots give 5 and 5. Setting itemsPerRow to 2 on a four-slot prefab gives five rows of 2, and slots 2 and 3 are hidden by the existing branch. Setting itemsPerRow to 9 on a four-slot prefab is capped to 4. An empty filtered list still produces no rows, as today. Existing scenes deserialize the new field as zero and so follow their prefab. That is probably four slots, judging by the current literal, but it still has to be checked against the actual prefab.

A test should pin the partitioning. For N listed items and width W, the rows should be of size W, with one shorter tail row of N mod W when that is not zero. The concatenated row data should also equal the filtered inventory in order. It should cover the default case (4 slots, override 0), an override below the slot count, an override above it being capped, and a three-slot prefab where no item goes missing.

@@ -1,5 +1,6 @@
 /*
- * Shows the selected player's saved inventory in a scroller, four items per row, optionally
+ * Shows the selected player's saved inventory in a scroller, as many items per row as the cell
+ * prefab has slots (or fewer when capped with itemsPerRow), optionally
  * filtered for one unit by item category, subcategory and class. LoadData filters and packs the
  * rows, then reloads. Visible rows fill their item slots, hook them to the inventory menu's click
  * handler and restore the menu's current selection; hidden rows drop the handler, deselect their
@@ -37,6 +38,10 @@
 
 	public HGC.ItemSubCategory subCategory;
 
+	// Most items a row may hold. Zero or less means one item per slot of the cell prefab; a value
+	// larger than the prefab's slot count is capped to that count.
+	public int itemsPerRow;
+
 	public SmallList<BelviriaInventoryCellViewData> _data;
 
 	public void LoadData(SOUnitData unitData, HGC.ItemCategory category, HGC.ItemSubCategory subCategory)
@@ -57,6 +62,7 @@
 		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
 		int count = selectedPlayerData.inventorySaveData.Count;
 		BelviriaInventoryCellViewData row = null;
+		int rowSize = GetRowSize();
 		bool startNewRow = true;
 		for (int i = 0; i < count; i++)
 		{
@@ -92,14 +98,15 @@
 					_data.Add(row);
 					startNewRow = false;
 				}
-				// Index holds the position of the latest entry in the row. Rows hold four entries,
-				// so for example 10 listed items give rows of 4, 4 and 2.
+				// Index holds the position of the latest entry in the row. Rows hold rowSize
+				// entries, so for example 10 listed items give rows of 4, 4 and 2 with four-slot
+				// cells, or 3, 3, 3 and 1 with three-slot cells.
 				row.index = row.data.Count;
 				// Every row carries the unit it was filtered for, or null when the list is
 				// unfiltered.
 				row.unitData = unitData;
 				row.data.Add(selectedPlayerData.inventorySaveData[i]);
-				if (row.data.Count == 4)
+				if (row.data.Count >= rowSize)
 				{
 					startNewRow = true;
 				}
@@ -111,6 +118,29 @@
 	private bool IsAvailableForClass(SOUnitData unitData, SOItemData itemData)
 	{
 		return itemData.availableClass == unitData.job.baseClass || itemData.availableClass == HGC.UnitClass.All;
+	}
+
+	// Number of entries packed into one row: the cell prefab's slot count, narrowed by
+	// itemsPerRow when that is set, and never wider than the cell can show.
+	private int GetRowSize()
+	{
+		int slotCount = 0;
+		BelviriaInventoryCellView prefabView = cellViewPrefab as BelviriaInventoryCellView;
+		if (prefabView != null && prefabView.items != null)
+		{
+			slotCount = prefabView.items.Length;
+		}
+		int rowSize = itemsPerRow > 0 ? itemsPerRow : slotCount;
+		if (slotCount > 0 && rowSize > slotCount)
+		{
+			rowSize = slotCount;
+		}
+		// Without a readable prefab the previous width of four is kept.
+		if (rowSize <= 0)
+		{
+			rowSize = 4;
+		}
+		return rowSize;
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
